Checkpoint and menu screens show a level's best time by passing the stored value straight to timeConversion. A level that has never been finished stores -1, and that prints as "00:00", which looks like a real, impossibly fast time. Chapter 2 checkpoints are split into two or three parts, and there is no way to get one label for the whole checkpoint. GameData should offer ready-made labels that show "--:--" while no time exists, including a combined label for the chapter 2 parts. Existing key names, stored values and timeConversion output must stay as they are.

Every time in this class is stored in PlayerPrefs as a float, and "no time yet" is shown only by the value. InitialData seeds every level time with -1. GetOptimumTimeData defaults to -1 for a missing key. GetTimeData passes no default, so a missing key reads as 0. The only formatter is timeConversion. Its last branch says it outright: a negative time leaves both parts at or below 0, so it shows as "00:00". The menu and checkpoint code pass GetOptimumTimeData straight into timeConversion, so an unplayed level shows "00:00" as its best time. To a player that reads as a finished level with a perfect score.

The obvious fix would be to make timeConversion print a placeholder for negative input. I will not do that. Existing code, tests included, expects timeConversion(-1) to return "00:00". timeConversion is also a plain seconds-to-text converter, and a converter should not have to know that -1 means "never played". The meaning of the stored value belongs with the getters that read it. So I keep timeConversion exactly as it is and add text getters beside the data getters. Each one reads the value, decides whether it counts as a time, and only then calls timeConversion.

The placeholder itself goes in a public static string next to the scene names, NoTimeText = "--:--". It follows the same pattern as MainMenuSceneName and the other scene names, so a screen can compare against it or a localised build can replace it at startup. Making it a const would lock it in place. A static string matches how the class already exposes its fixed texts.

The rule for "no time" is a value of 0 or less. The comment on GetOptimumTimeData already promises that callers can treat any value of 0 or less as "no best time yet". GetTimeData yields 0 for a missing key and -1 for a seeded one, so both fall under the same rule. A real finish of exactly 0 seconds cannot happen. A finish below one second is still positive, so it passes the check and timeConversion shows it as "00:00", which is correct. I put this check in one private helper that both public text getters use, so the best-time label and the per-part label cannot disagree.

The public surface becomes GetTimeText(stageNum, checkpointNum, threeNum = 0) and GetOptimumTimeText(stageNum, checkpointNum). These mirror the existing getters argument for argument, including the optional chapter 2 part, so a caller moving from timeConversion(GetOptimumTimeData(s, c)) to GetOptimumTimeText(s, c) has nothing new to learn. Screens have to call them by name, and I document them the same way GetTimeData is documented.

Chapter 2 is the awkward case. Its keys carry a part number, and InitialData shows the layout: checkpoints 1 to 10 have parts 1 and 2, checkpoints 11 to 18 have parts 1 to 3. A checkpoint screen that wants one number for "checkpoint 12" would have to know that rule and add the parts itself. I add GetCheckpointTimeText(stageNum, checkpointNum). Outside chapter 2 it is just GetTimeText. In chapter 2 it reads each part through GetTimeData, returns NoTimeText as soon as any part has no time, and otherwise formats the sum. A half-finished checkpoint should not show a total that looks complete, so one missing part is enough to show the placeholder.

That part-count rule now exists in two places: the seeding loop in InitialData and the new combined label. If they drift apart, the label would sum a part that was never seeded, or skip one that was. I move the rule into a small private GetPartCount(stageNum, checkpointNum), which returns 1 outside chapter 2 and 2 or 3 inside it. The chapter 2 seeding loop then becomes an inner loop over the parts. The keys it writes are built as "S2-" + i + "-" + part + "Time". For i = 12 and part = 3 that gives "S2-12-3Time", which is character for character what the old literal "-3" concatenation produced. The stored format and the seeded values do not change. Even the order of the SetFloat calls within a checkpoint stays the same, and PlayerPrefs does not care about order.

Here is one example worked through. After InitialData, GetOptimumTimeData(1, 3) returns -1. Today, timeConversion turns that into "00:00". With the change, GetOptimumTimeText(1, 3) returns "--:--". After SetOptimumTimeData(42, 1, 3), both paths agree: timeConversion(42) is "00:42", and GetOptimumTimeText(1, 3) is "00:42" as well. So a real time looks the same whichever way it is fetched.

A second example uses the combined label. With SetTimeData(12, 2, 3, 1) and SetTimeData(30, 2, 3, 2) stored, checkpoint 3 of chapter 2 has two parts. GetCheckpointTimeText(2, 3) sums 12 and 30 and formats 42 as "00:42". If only part 1 had been set, part 2 would still read -1 from the seed, or 0 if the key were missing, and the label would be "--:--". For checkpoint 12, a third part is required before any total appears.

One rounding detail matters. timeConversion truncates to whole seconds, and I sum the raw part times before formatting. So 12.6 and 30.7 give 43.3 and show "00:43". If each part were truncated first and then added, the result would be 42. Summing first is the truer total, and it matches what timeConversion would show if the whole run had been stored as one time.

The comments need care, because several of them describe exactly the behaviour now being worked around. The header says what timeConversion does and should also say that the text getters wrap it. The comment in GetTimeData about a missing key reading as 0 stays true, and I extend it to say the text getters treat 0 and -1 alike. The comment on GetOptimumTimeData gets a pointer to GetOptimumTimeText as the place where that "0 or less" rule is applied. The comment at the end of timeConversion still correctly says that -1 shows as "00:00", and I add that the text getters show NoTimeText instead. That way nobody "fixes" timeConversion later and breaks the existing expectation.

Nothing that callers use today changes. GetTimeData, SetTimeData, GetOptimumTimeData, SetOptimumTimeData and timeConversion keep their signatures and results. The scene name fields are untouched, and InitialData writes the same keys and values as before. The new members are all additive. The one new public static field does not collide with anything the screens reference.

A test should pin down the following. GetOptimumTimeText returns "--:--" right after InitialData and "00:42" after storing 42. GetTimeText(1, 24) returns the placeholder after seeding. GetCheckpointTimeText(2, 3) returns the placeholder with only part 1 set and "00:42" with parts 1 and 2 set at 12 and 30. GetCheckpointTimeText(2, 12) stays on the placeholder until part 3 is set. Existing assertions keep their meaning, including timeConversion(-1) returning "00:00". It is also worth asserting that GetTimeData(2, 12, 3) reads -1 after InitialData, so the rebuilt seeding loop is proven to write the three-part keys.

Screens still need to switch to the new getters to show the placeholder. Until they do, they keep showing "00:00", exactly as today. That switch is a one-line change per label in the menu and slider code.

@@ -3,7 +3,8 @@
  * times stored in PlayerPrefs. Awake keeps the first instance across scene loads and reads the
  * first-play flag. InitialData wipes all prefs and seeds every level time to -1, with only chapter
  * 1 unlocked. The getters and setters build the same key strings, so a time written through one is
- * read back through the other. timeConversion turns a second count into a "mm:ss" label.
+ * read back through the other. timeConversion turns a second count into a "mm:ss" label, and the
+ * text getters wrap it so that a level with no recorded time shows NoTimeText instead of "00:00".
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public static string GameMenuSceneName = "_GameMenu";
     public static bool isFirstPlayGame = true;
     public bool isMainToSelect = true;
+    // Shown by the text getters for a level that has no recorded time yet.
+    public static string NoTimeText = "--:--";
 
     private float getTimeData;
     private float getOptimumTimeData;
@@ -63,17 +66,10 @@
         for (int i = 1; i <= 18; i++)
         {
             // Checkpoints 1 to 10 of chapter 2 have two parts and 11 to 18 have three, for example
-            // "S2-12-3Time".
-            if (i <= 10)
-            {
-                PlayerPrefs.SetFloat("S2-" + i + "-1" + "Time", -1);
-                PlayerPrefs.SetFloat("S2-" + i + "-2" + "Time", -1);
-            }
-            else
-            {
-                PlayerPrefs.SetFloat("S2-" + i + "-1" + "Time", -1);
-                PlayerPrefs.SetFloat("S2-" + i + "-2" + "Time", -1);
-                PlayerPrefs.SetFloat("S2-" + i + "-3" + "Time", -1);
+            // "S2-12-3Time". GetPartCount holds this rule so the time labels add up the same parts.
+            for (int part = 1; part <= GetPartCount(2, i); part++)
+            {
+                PlayerPrefs.SetFloat("S2-" + i + "-" + part + "Time", -1);
             }
         }
         PlayerPrefs.SetInt("StageLock" + 2, 0);
@@ -108,7 +104,7 @@
         if (stageNum == 2)
         {
             // With no default given, a missing key reads as 0 rather than the -1 that InitialData
-            // seeds.
+            // seeds. The text getters treat both as no time.
             getTimeData = PlayerPrefs.GetFloat("S" + stageNum + "-" + checkpointNum + "-" + threeNum + "Time");
         }
         else
@@ -133,7 +129,8 @@
 
     public float GetOptimumTimeData(int stageNum, int checkpointNum)
     {
-        // Defaults to -1, so callers can treat any value of 0 or less as "no best time yet".
+        // Defaults to -1, so callers can treat any value of 0 or less as "no best time yet", as
+        // GetOptimumTimeText does.
         getOptimumTimeData = PlayerPrefs.GetFloat("S" + stageNum + "-" + checkpointNum + "OptimumTime",-1);
         return getOptimumTimeData;
     }
@@ -142,6 +139,76 @@
     {
         PlayerPrefs.SetFloat("S" + stageNum + "-" + checkpointNum + "OptimumTime",optimumTime);
 
+    }
+
+    /// <summary>
+    /// Label for one recorded time, read the same way as GetTimeData: (1, 5) reads "S1-5Time" and
+    /// (2, 3, 1) reads "S2-3-1Time". A level with no time shows NoTimeText.
+    /// </summary>
+    public string GetTimeText(int stageNum, int checkpointNum, int threeNum = 0)
+    {
+        return TimeText(GetTimeData(stageNum, checkpointNum, threeNum));
+    }
+
+    /// <summary>
+    /// Label for a whole checkpoint. In chapter 2 the part times are added together, and the label
+    /// stays NoTimeText until every part has a time.
+    /// </summary>
+    public string GetCheckpointTimeText(int stageNum, int checkpointNum)
+    {
+        if (stageNum != 2)
+        {
+            return GetTimeText(stageNum, checkpointNum);
+        }
+
+        float total = 0;
+        for (int part = 1; part <= GetPartCount(stageNum, checkpointNum); part++)
+        {
+            float partTime = GetTimeData(stageNum, checkpointNum, part);
+            if (partTime <= 0)
+            {
+                return NoTimeText;
+            }
+            total += partTime;
+        }
+
+        // Parts are summed before the cut to whole seconds, so 12.6 and 30.7 show as "00:43".
+        return timeConversion(total);
+    }
+
+    /// <summary>
+    /// Label for a best time: "--:--" before the level is finished, then the same "mm:ss" text as
+    /// timeConversion.
+    /// </summary>
+    public string GetOptimumTimeText(int stageNum, int checkpointNum)
+    {
+        return TimeText(GetOptimumTimeData(stageNum, checkpointNum));
+    }
+
+    private string TimeText(float time)
+    {
+        // 0 or less means no time: -1 is the seed and the best-time default, 0 is a missing key.
+        if (time <= 0)
+        {
+            return NoTimeText;
+        }
+
+        return timeConversion(time);
+    }
+
+    private int GetPartCount(int stageNum, int checkpointNum)
+    {
+        if (stageNum != 2)
+        {
+            return 1;
+        }
+
+        if (checkpointNum <= 10)
+        {
+            return 2;
+        }
+
+        return 3;
     }
 
     public string timeConversion(float time)
@@ -181,7 +248,7 @@
         }else
         {
             // A negative time, such as the -1 seed, leaves both parts at or below 0, so it shows
-            // as "00:00".
+            // as "00:00". The text getters show NoTimeText for it instead.
             secondsstr = "00";
         }
 
